In the transverse bulkhead dialog, a bulkhead placed at x = 0 is mistaken for the empty entry row, so choosing further positions no longer brings up a new row to fill in. The OK button also follows the number of rows: deleting the empty row below a single finished bulkhead disables OK, although there is a valid plane to create. Pressing OK with only an empty row closes the dialog as accepted with nothing in it. A bulkhead at zero should count like any other, and OK should be available, and accept, exactly when at least one plane has an ID.

The dialog has to tell two kinds of row apart: planes the user has finished and the one blank row kept for the next entry. The present code answers that question differently in each handler. The selection handler looks at ValueInMeter, the Delete handler looks at how many rows the grid has, the check after a selection looks at the first row's XPosID, and the OK handler looks at the last row's XPosID. Each is an approximation, and they disagree in cases a user can reach.

The clearest fault is in the selection handler. It adds a new TransversePlane only if no plane has an absolute ValueInMeter below Tolerance.Snap1D. The intent is to avoid stacking up blank rows, but zero is also a legitimate coordinate. Take a list with one row where the user picks a position that resolves to 0 metres. The row has ValueInMeter 0 and an ID, the count is 1, and 1 < 1 is false, so no blank row follows. It gets worse afterwards: as long as that plane stays in the list, the count never falls below 1, so later choices add no row either. With 12.5 metres instead, the count is 0 and the row appears as expected.

I keep the tolerance test and add a second condition: a plane is blank only if it has no XPosID and its value is within tolerance of zero. For the row at 0 metres with an ID, the new test finds no blank plane and a fresh row is added. With that fresh row present it finds one, so a second is not added. A plane at 12.5 is not blank under either rule. Testing the ID alone would be shorter, but a row that carries a nonzero value without an ID would then start to block new rows, which it does not do today. Narrowing the existing condition changes only the case that is wrong.

The second fault concerns the OK button after Delete. The handler sets BtnOk.IsEnabled to XPositions.Items.Count > 1, on the assumption that a single remaining row must be the blank one. That fails when the user deletes the blank row itself. Starting from a finished plane at 12.5 plus a blank row, deleting the blank leaves a count of 1 and OK goes grey, even though the remaining plane is complete. The user then has to trigger another selection to get the button back, for no reason they could guess.

The selection handler enables OK on yet another basis: the grid is not empty and Items[0] has a non-null XPosID. That ties the button to the first row specifically, so a finished plane lower down does not count if the first row has no ID. What matters for accepting the dialog is whether any plane has an ID, wherever it stands. I therefore put that question in one small helper over the view model's PlaneList and let both places that set BtnOk.IsEnabled use it. It reads the list instead of the grid's Items, because the list is what the dialog returns.

The click handler should follow the same rule. Today it only requires PlaneList.Count > 0. With a single blank row, it removes that row and still sets DialogResult to true, so the dialog reports success with an empty list. Under the new condition it does nothing until some plane has an ID, which leaves the window open and the blank row in place. When there is an ID, it still removes a last plane without one and closes with true, so a finished plane followed by a blank row gives the same result as before.

This is stricter in one respect: a list in which no row has an ID is no longer accepted, even with two or more rows, and Delete no longer enables OK for it. I think that is right, since the click handler already treats a missing ID as the sign of an unfinished row. The command that opens the dialog constructs it with no arguments, and that stays valid. It probably reads the planes once the dialog is accepted, and it should only benefit from never receiving an empty list that way.

I considered simply comparing row counts more carefully in the Delete handler, for example by working out whether the removed row was the blank one. That would add bookkeeping to one handler and leave the others with their own ideas. Asking the list directly after the removal needs no knowledge of what was removed, and it also covers the branch where the only row is swapped for a fresh plane: no ID remains, so OK is disabled as it is now.

The helpers take the view model as a parameter and are static, since they need nothing from the window. The ID helper accepts null, because every handler obtains the view model by an as cast; a null simply means there is no plane to accept. The blank-row helper is called only inside the existing null check, so it needs no such allowance.

Tests should pin down the zero case first: one plane with ValueInMeter 0 and an ID is not blank, while a new TransversePlane is. For OK, a lone finished plane enables it after the blank row is deleted, a lone blank row disables it, and a finished plane in second place behind one without an ID enables it too. Confirming with only a blank row must leave the dialog open and the list untouched, while a finished plane plus a trailing blank must return just the finished one.

@@ -206,9 +206,9 @@
                     }
                 }
 
-                // A single row here is the blank plane, so OK stays disabled until at least two
-                // rows exist.
-                BtnOk.IsEnabled = XPositions.Items.Count > 1;
+                // The row just deleted may have been the blank one, so the remaining planes decide
+                // about OK and not the number of rows.
+                BtnOk.IsEnabled = HasPlaneWithId(DataContext as CreateTransverseBulkheadViewModel);
             }
         }
 
@@ -361,26 +361,21 @@
         }
 
         /// <summary>
-        /// OK does nothing when the plane list is empty; otherwise a last plane with no XPosID is
+        /// OK does nothing while no plane has an XPosID; otherwise a last plane without one is
         /// taken to be the blank row, removed, and the dialog closes with true.
         /// </summary>
         private void BtnOk_OnClick(object sender, ExecuteRoutedEventArgs e)
         {
             CreateTransverseBulkheadViewModel planeVM = DataContext as CreateTransverseBulkheadViewModel;
-            if (planeVM != null)
-            {
-                if (planeVM.PlaneList.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(planeVM.PlaneList[planeVM.PlaneList.Count - 1].XPosID))
-                    {
-                        DialogResult = true;
-                    }
-                    else
-                    {
-                        planeVM.PlaneList.RemoveAt(planeVM.PlaneList.Count - 1);
-                        DialogResult = true;
-                    }
-                }
+            if (HasPlaneWithId(planeVM))
+            {
+                int lastIndex = planeVM.PlaneList.Count - 1;
+                if (string.IsNullOrEmpty(planeVM.PlaneList[lastIndex].XPosID))
+                {
+                    planeVM.PlaneList.RemoveAt(lastIndex);
+                }
+
+                DialogResult = true;
             }
         }
 
@@ -443,6 +438,25 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// True when at least one plane has an ID, which is what OK needs to have a result; false
+        /// for a null view model.
+        /// </summary>
+        private static bool HasPlaneWithId(CreateTransverseBulkheadViewModel planeVM)
+        {
+            return planeVM != null && planeVM.PlaneList.Any(item => !string.IsNullOrEmpty(item.XPosID));
+        }
+
+        /// <summary>
+        /// True when the list already holds a row waiting for a position. A value of zero alone
+        /// does not make a plane blank, because a bulkhead may stand at x = 0.
+        /// </summary>
+        private static bool HasBlankPlane(CreateTransverseBulkheadViewModel planeVM)
+        {
+            return planeVM.PlaneList.Any(item => string.IsNullOrEmpty(item.XPosID)
+                && Math.Abs(item.XPositionParameter.ValueInMeter) < Tolerance.Snap1D);
         }
 
         private void XPositions_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -491,8 +505,8 @@
                         CreateTransverseBulkheadViewModel planeVM = DataContext as CreateTransverseBulkheadViewModel;
                         if (planeVM != null)
                         {
-                            // Prevent adding more than one plane with x position = 0
-                            if (planeVM.PlaneList.Count(item => (Math.Abs(item.XPositionParameter.ValueInMeter) < Tolerance.Snap1D)) < 1)
+                            // Prevent adding more than one blank plane
+                            if (!HasBlankPlane(planeVM))
                             {
                                 planeVM.PlaneList.Add(new TransversePlane());
                             }
@@ -507,15 +521,9 @@
                             }
                         }
 
-                        // Items[0] throws if the grid is empty; that exception is caught below and
-                        // written to the console.
-                        TransversePlane firstXpos = XPositions.Items[0] as TransversePlane;
-                        if (firstXpos != null)
-                        {
-                            // OK is enabled once the first row has an ID, which this handler sets
-                            // whenever a position is chosen.
-                            BtnOk.IsEnabled = XPositions.Items.Count > 0 && firstXpos.XPosID != null;
-                        }
+                        // OK is enabled once any row has an ID, which this handler sets whenever a
+                        // position is chosen.
+                        BtnOk.IsEnabled = HasPlaneWithId(planeVM);
                     }
                 }
                 else
